Right now the only check that the vacuum can win against thieves is in the first level round. It downs one thief with the knife and eats it, then leaves the second thief to loot. Nothing plays a level through to the end the other way, with every thief downed and eaten so the final cleaning starts and the round is not lost. Add a level 1 play-through that does this with both thieves, using the same knife-and-eat moves as the first round. The existing rounds' checks, job names and printed texts must stay as they are.

The kit already has almost everything a winning play-through needs, but in the wrong place. ThiefRound picks up the visible knife and waits up to 60 s for the thief it knifes to loot. It turns on the spot to face that thief, throws, and then checks the ragdoll and the near-death state. After that it drives into the thief's Spine hit box at a sprint and checks that the thief vanished, that energy rose by at least 0.349 and that overall dirt grew. All of this is written inline against the local `other`, `vacuum` and `sys`, so no other round can repeat it on a second thief without copying about twenty lines.

Today the losing path has a round of its own. ThiefEscape lets three thieves escape and checks game over outside the cleaning phase. The counters that Observe prints include "cleaning" and "over", so the final cleaning phase is clearly something the kit means to watch. Yet no round ever drives the game into it. A win is the main outcome of the game, and a regression there would go unnoticed by every round we have.

I take the two moves out of ThiefRound and put them in ThiefKit as public helpers, next to Drive, Press and Nearest. The first sucks up the knife, waits for the thief to loot, turns, throws and returns two flags: ragdoll and nearDeath. The second drives into the Spine hit box, waits up to 4 s for the thief to compare equal to null, and returns whether the eat passed together with the "eaten on a touch" text. The helpers use the kit's own Vacuum, Sys, Drive, Press, Run, Say and Name. The `S` alias is declared at the top of the file, so the looting test reads the same inside the kit as it does in the rounds.

I return the results instead of calling Job inside the helpers, for two reasons. ThiefRound's "knocked down" text reads the thief's health right after the throw, and its "eaten" condition also needs nearDeath from the throw. A winning round wants to combine the results of two thieves into a single job. Jobs overwrite an entry that reuses a name, so if the helpers recorded jobs, the second thief's result would replace the first thief's failure. Returning a tuple lets each round decide how results add up.

ThiefRound then calls the two helpers on `other`. It records "knocked down" from ragdoll with the same text, and "eaten" from nearDeath and the eat result. The condition keeps its parts: nearDeath, the null check, knockedOutNPCs.Count == 0, energy at least 0.349 higher, and overall dirt grown. The text is built from the same energy and dirt values as before. Nothing in those conditions has side effects, so evaluating them inside the helper rather than inline changes no result. The locals `energy`, `dirt`, `limb` and `knife` leave ThiefRound. `vacuum` and `sys` stay, because the honk, the loot check and the mud check still use them.

For example, take energy at 0.40 before the touch and 0.75 after, with overall dirt going from 5 to 9. Today's inline check passes, because 0.75 ≥ 0.749 and 9 > 5, and it prints "energy 0.40 -> 0.75, dirt +4". The helper computes exactly the same comparison and the same string. If energy only reaches 0.70, both versions fail "eaten" and print "0.40 -> 0.70".

The new round, ThiefWin, starts level 1 and waits for two live thieves, as ThiefChase and ThiefTraps do. It takes the nearest thief first, because that one should still be looting when the vacuum gets there, then the other. For each thief it records the name before the throw. A destroyed thief compares equal to null, and I would rather not look a dead reference up in the kit's map when I build the texts. It then runs the two helpers and collects one line per thief.

The round records three jobs. "knocked down" passes when both throws gave a ragdoll. "eaten" passes when both thieves were near death and then eaten with the energy and dirt gains. "cleaning begins" waits up to 10 s for IsFinalCleaningPhase and then needs the game not over, no live or knocked-out thief left, and no thief escaped. Its text repeats the counters it checked, so a failure says which part was off.

I leave out a check on ValuablesTaken. ThiefEscape records that counter at each escape, so it probably counts valuables carried out. But it might also move when a thief picks loot up, and a thief knifed mid-loot would then fail the round for the wrong reason. The escape count already shows that nothing left the house. I also leave the HUD loot icons alone here. Their state after a thief carrying loot is eaten is not something the present rounds establish.

Some things still have to be checked when the round first runs. The knife helper finds the first active knife. After the first throw, that knife is probably back on the floor and active, so the second call finds it again. If the game hides it instead, First will throw and the round will report an exception rather than quietly passing. Level 1 probably spawns only the two thieves ThiefRound waits for. If a third ever arrives, liveNPCs will not be empty and "cleaning begins" fails, which is the honest outcome.

Timing is a concern for the second thief. The helper waits up to 60 s for it to reach the looting state. If it had already finished looting and set off with the loot, that wait would run out and the turn and throw would still happen. The ragdoll flag would then say whether the throw connected. Eating the first thief takes a few seconds, while a thief looting in ThiefRound needs up to 40 s before it holds its loot. So the second thief is most likely still looting when the vacuum turns to it.

Turn-only Drive re-reads the target every frame, so a thief walking between rooms is still tracked while the vacuum turns. The eat drive targets the Spine hit box, read through a lambda, so a ragdoll sliding a little is followed too. After the eat, the hit box is gone, but Drive has already returned by then.

Because the kit now does more than steer and watch, its summary needs one more clause. The knife helper's summary states the waits it makes (60 s for looting, 3 s for the knockdown, 1 s for near death). The eat helper's summary states its 4 s wait and its condition. The comment in ThiefRound about energy and dirt moves into the helper, and the comment there now says only what that round adds: near death first.

A test should call Play.ThiefWin and assert it returns true. It should also check that "knocked down", "eaten" and "cleaning begins" are all in ThiefKit.Jobs with true values, the same way the existing test goes through its job names. The existing ThiefRound test still needs "knocked down" and "eaten", with the same names and texts, so it guards the extraction. If either helper changed a wait or a threshold by accident, ThiefRound would be the first to show it.

@@ -10,7 +10,8 @@
 
 namespace Example
 {
-    /// <summary>The thief runs' frame loop (a line per change), job results and steering.</summary>
+    /// <summary>The thief runs' frame loop (a line per change), job results, steering, and the knife
+    /// throw and eat that down and finish a thief.</summary>
     public static class ThiefKit
     {
         /// <summary>
@@ -193,6 +194,50 @@
         public static Thief Nearest() => NPCManager.liveNPCs.OrderBy(t => Vector3.Distance(t.transform.position, Vacuum.transform.position)).First();
 
         /// <summary>
+        /// Sucks up the first visible knife, waits up to 60 s for the thief to loot, turns to it on
+        /// the spot and throws the knife. ragdoll needs a knockdown within 3 s with the animator
+        /// off, every collider on and every rigidbody non-kinematic; nearDeath needs the thief
+        /// among the knocked-out thieves within 1 s more. No job is recorded here.
+        /// </summary>
+        public static (bool ragdoll, bool nearDeath) KnifeDown(Thief t)
+        {
+            var knife = Engine.Live<Knife>().First(k => k.gameObject.activeInHierarchy);
+            // Gets within 0.45 of the visible knife and sucks it up.
+            Drive(() => knife.transform.position, 0.45f);
+            Press("Suck");
+            Run(60f, () => t._state == S.looting);
+            // Reach 0 with forward false only turns the vacuum to face the thief.
+            Drive(() => t.transform.position, 0f, forward: false);
+            Press("Suck");
+            Say($"the vacuum throws the {Vacuum.EatenObject?.name} at {Name(t)}");
+            Press("Shoot");
+            // The && stops early: if no knockdown comes within 3 s, the ragdoll parts are not
+            // checked.
+            bool ragdoll = Run(3f, () => t.knockedDown) && !t.Anims.enabled && t.cols.All(c => c.enabled) && t.rigids.All(r => !r.isKinematic);
+            bool nearDeath = Run(1f, () => NPCManager.knockedOutNPCs.Contains(t));
+            return (ragdoll, nearDeath);
+        }
+
+        /// <summary>
+        /// Drives into the downed thief's Spine hit box at a sprint and waits up to 4 s for it to
+        /// be eaten. ok needs the thief gone, no thief left knocked out, energy up by at least
+        /// 0.349 and overall dirt grown; what describes the energy and dirt change. No job is
+        /// recorded here.
+        /// </summary>
+        public static (bool ok, string what) Eat(Thief t)
+        {
+            // The thief's Spine hit box gives a body point for the vacuum to drive into.
+            var limb = t.HitBoxes.First(b => b != null && b.name == "Spine");
+            float energy = Vacuum._energyPercentage;
+            int dirt = Sys.DirtOverallAmt;
+            Drive(() => limb.transform.position, 0.1f, sprint: true);
+            // A destroyed thief compares equal to null, which is how being eaten is seen.
+            bool eaten = Run(4f, () => t == null);
+            return (eaten && NPCManager.knockedOutNPCs.Count == 0 && Vacuum._energyPercentage >= energy + 0.349f && Sys.DirtOverallAmt > dirt,
+                $"eaten on a touch: energy {energy:0.00} -> {Vacuum._energyPercentage:0.00}, dirt +{Sys.DirtOverallAmt - dirt}");
+        }
+
+        /// <summary>
         /// A round passes only when every recorded job passed and no exception was counted.
         /// </summary>
         public static bool Done()
@@ -229,34 +274,12 @@
             // knife.
             var lured = K.Nearest();
             var other = NPCManager.liveNPCs.First(t => t != lured);
-            var knife = Engine.Live<Knife>().First(k => k.gameObject.activeInHierarchy);
-            // Gets within 0.45 of the visible knife and sucks it up.
-            K.Drive(() => knife.transform.position, 0.45f);
-            K.Press("Suck");
-            K.Run(60f, () => other._state == S.looting);
-            // Reach 0 with forward false only turns the vacuum to face the thief.
-            K.Drive(() => other.transform.position, 0f, forward: false);
-            K.Press("Suck");
-            K.Say($"the vacuum throws the {vacuum.EatenObject?.name} at {K.Name(other)}");
-            K.Press("Shoot");
-            // The && stops early: if no knockdown comes within 3 s, the ragdoll parts are not
-            // checked. A ragdoll needs the animator off, every collider on and every rigidbody
-            // non-kinematic.
-            bool ragdoll = K.Run(3f, () => other.knockedDown) && !other.Anims.enabled && other.cols.All(c => c.enabled) && other.rigids.All(r => !r.isKinematic);
-            bool nearDeath = K.Run(1f, () => NPCManager.knockedOutNPCs.Contains(other));
+            var (ragdoll, nearDeath) = K.KnifeDown(other);
             K.Job("knocked down", ragdoll, $"the knife downed {K.Name(other)}: ragdoll on, animator off, health {other.Health:0}");
 
-            // The thief's Spine hit box gives a body point for the vacuum to drive into.
-            var limb = other.HitBoxes.First(b => b != null && b.name == "Spine");
-            float energy = vacuum._energyPercentage;
-            int dirt = sys.DirtOverallAmt;
-            K.Drive(() => limb.transform.position, 0.1f, sprint: true);
-            // A destroyed thief compares equal to null, which is how being eaten is seen.
-            bool eaten = K.Run(4f, () => other == null);
-            // Passes only if the thief was near death, then vanished and left the knocked-out
-            // list, energy rose by at least 0.349, and overall dirt grew.
-            K.Job("eaten", nearDeath && eaten && NPCManager.knockedOutNPCs.Count == 0 && vacuum._energyPercentage >= energy + 0.349f && sys.DirtOverallAmt > dirt,
-                $"eaten on a touch: energy {energy:0.00} -> {vacuum._energyPercentage:0.00}, dirt +{sys.DirtOverallAmt - dirt}");
+            var eaten = K.Eat(other);
+            // Passes only if the thief was near death first, and then eaten as Eat requires.
+            K.Job("eaten", nearDeath && eaten.ok, eaten.what);
 
             // Honk 3 units from the thief, then slip off sideways, out of sight.
             var at = lured.transform.position;
@@ -322,6 +345,41 @@
             // Any drop in the vacuum's health within 6 s counts as the kick.
             bool hit = K.Run(6f, () => vacuum.health < health);
             K.Job("chases and kicks", hit && thief.attacking, $"kicked: vacuum health {health} -> {vacuum.health}");
+            return K.Done();
+        }
+
+        /// <summary>Level 1: both thieves are downed with the knife in turn and eaten; with no thief
+        /// left the final cleaning begins and the round is not lost.</summary>
+        public static bool ThiefWin()
+        {
+            if (!K.StartLevel(1, 2)) return false;
+            var sys = GameSystem.Instance;
+            // The nearer thief first, so the vacuum reaches it while it is still looting.
+            var first = K.Nearest();
+            var thieves = new[] { first, NPCManager.liveNPCs.First(t => t != first) };
+            var downed = new List<string>();
+            var eaten = new List<string>();
+            bool allDown = true, allEaten = true;
+            foreach (var t in thieves)
+            {
+                // The name is taken while the thief is alive; an eaten thief compares equal to null.
+                string name = K.Name(t);
+                var (ragdoll, nearDeath) = K.KnifeDown(t);
+                downed.Add($"{name} {(ragdoll ? "ragdoll" : "NOT DOWN")}, health {t.Health:0}");
+                var e = K.Eat(t);
+                eaten.Add($"{name} {(nearDeath ? "near death" : "NOT NEAR DEATH")}, {e.what}");
+                allDown &= ragdoll;
+                allEaten &= nearDeath && e.ok;
+            }
+            // One job per step for both thieves, so a failure with the first is not overwritten by
+            // a pass with the second.
+            K.Job("knocked down", allDown, string.Join("; ", downed));
+            K.Job("eaten", allEaten, string.Join("; ", eaten));
+            // With the last thief eaten, the level should move on to the final cleaning.
+            bool cleaning = K.Run(10f, () => sys.IsFinalCleaningPhase);
+            K.Job("cleaning begins", cleaning && !sys.GameOver && NPCManager.liveNPCs.Count == 0 && NPCManager.knockedOutNPCs.Count == 0 && sys.NumThievesEscaped == 0,
+                $"live {NPCManager.liveNPCs.Count}, near death {NPCManager.knockedOutNPCs.Count}, escaped {sys.NumThievesEscaped}, "
+                + $"cleaning {sys.IsFinalCleaningPhase}, over {sys.GameOver}");
             return K.Done();
         }
 
